Listing the remediation files of a finding always gives back every file, in whatever order the service supplies. Someone who wants only the PDFs, or one document whose name they half remember, has to fetch the whole list and sift it on the client. Let callers of the listing endpoint narrow it by part of the file name and by one or more extensions, and choose to order it by name or content type, in either direction. All of this must be optional: a request that asks for none of it must get exactly the list it gets today.

The listing action takes a finding ID from the route, asks the service for that finding's files and wraps the result in a 200. There is no other input. A query string such as extensions=pdf is simply ignored, because no parameter binds to it, so the caller receives everything and does the selection alone. For a finding with two attachments that is fine. For one that has gathered evidence over several review rounds it is awkward, and every client has to write the same sifting code with its own idea of what a matching name is.

I want the selection on the existing route and not on a second one. The question is still "which files belong to this finding", and the answer is still a collection of RemediationFile, so the declared 200 response type holds. Optional query parameters express that well. The route template All/{findingID}, the role gate and the operation ID GetFiles stay as they are, and findingID remains the first parameter of the action.

The cleanest place for filtering in terms of load would be the service, probably all the way down in the query. That means widening IRemediationFileService and whatever implements it, which is a larger change than this need justifies. The controller already holds the full collection when it builds the response, so selecting there costs one pass over a list that belongs to a single finding. The price is that the service still loads every file of the finding, so this improves what the caller receives and not what the storage does. If lists ever grow large enough for that to matter, the same query parameters can be passed down later without touching the HTTP contract.

The next decision is what "name" means. The download action builds the name the user sees by joining Name and Extension with nothing between them, so "report" and ".pdf" become "report.pdf". That joined text is what a user remembers and types, so the search should run against it and not against Name alone. I move the joining into GetDownloadName and let both the download and the listing use it, so the two cannot drift apart. The download itself still receives the same string as before.

Matching on the joined name has one consequence worth accepting knowingly. A search for "pdf" also finds every file ending in .pdf, even when the letters do not occur in Name. In return, a search for "report.pdf" works, which it would not if only Name were compared. Someone who means the type has the extensions option for that.

For extensions I accept several values, since "the PDFs and the Word documents" is as natural a wish as "the PDFs". Each value is trimmed, loses any leading dot and gets exactly one back, so pdf and .pdf mean the same. The test is whether the download name ends with that text. Comparing endings also lets tar.gz match a name such as "backup.tar.gz", whichever way the stored parts are split. Extensions are alternatives to each other, while the name fragment and the extensions must both hold.

All comparisons ignore case and are ordinal. Uploaded files often arrive as "SCAN.PDF" from one machine and "scan.pdf" from another, and a filter that told them apart would look broken. Ordinal comparison also keeps the result independent of the culture the server happens to run under, which matters for the sort as much as for the matching.

Sorting goes through a small enum, RemediationFileSortBy, and not a free string. Model binding then does the parsing, in any letter case, and a value outside the enum is a binding error. The controller carries ApiController and the action already declares 400, so a misspelt sort key should surface as a bad request instead of quietly yielding an unsorted list. The exact body of that response depends on the validation filter and is still to be checked. The enum's first member, Default, leaves the service's order alone and is what an absent parameter means.

Descending is defined as the ascending list read backwards. That gives one rule that also covers the case where no sort key is given: the service's order is reversed. I prefer that to ignoring the flag, because a parameter that silently does nothing is harder to explain. Files with the same content type fall back to the download name, so sorting by content type gives a sensible order inside each group.

Take a finding whose files come back from the service as "Zeta" with ".pdf", "alpha" with ".docx" and "Budget" with ".PDF". A request with extensions=pdf and sortBy=Name gets all three in that order today, because the query is ignored. With the new action it gets "Budget.PDF" and then "Zeta.pdf". Adding descending=true turns that into "Zeta.pdf" followed by "Budget.PDF". A request with only name=alp gets the single file "alpha.docx".

The same finding without any query must not change at all. FilterFiles adds a condition only when it has something to compare with, and SortFiles touches the collection only for a real sort key or for descending. With nothing asked for, the object handed to Ok is the very one the service returned, neither copied nor reordered. Callers that invoke the action with just the finding ID also keep compiling, since every new parameter has a default.

Blank input needs a settled meaning, because search forms tend to send empty fields. A name made only of whitespace counts as not given, and blank entries among the extensions are dropped, so a query with an empty extensions value does not filter everything away. A finding with no matching file yields an empty collection with 200, which is right for a list. A lone dot as an extension is an odd request, and it matches only names that end in a dot.

Two comments would otherwise become untrue or misplaced. The one inside the listing action says the service's collection is returned unchanged, which now holds only when no option is given. The one about joining Name and Extension belongs with the helper that does it. The file header should also mention that listing options are applied in the controller, because it tells readers that the work lives behind the service.

Tests should pin down the untouched case first: with only a finding ID, the value in the Ok result is the same instance the mocked service returned. After that come pdf and .pdf giving equal results, mixed case in both names and queries, two extensions at once, a name fragment combined with an extension, blank values, each sort key in both directions, and descending without a key. The download action deserves one check that "report" and ".pdf" still produce "report.pdf". I would also confirm that the listing call of the service fills Name, Extension and ContentType, which it probably does, since the listing would be of little use without them.

@@ -4,7 +4,9 @@
  * IRemediationFileService and only shapes the HTTP response, so storage and deletion rules live
  * behind that service. The class-level Authorize attribute requires an authenticated user, and
  * each action adds a role gate: Reader for reads, ItemOwner for upload, SystemAdministrator for
- * batch delete and restore, and RequiredRole for single delete.
+ * batch delete and restore, and RequiredRole for single delete. The optional name, extension and
+ * sort settings of the listing are the one exception: they are applied here, to the collection
+ * the service has already returned.
  */
 using GALBERIX.ISQM.Core.ActionFilters;
 using GALBERIX.ISQM.Core.Extensions;
@@ -19,11 +21,33 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Swashbuckle.AspNetCore.Annotations;
 
 namespace GALBERIX.ISQM.Site.Controllers.API
 {
+    /// <summary>
+    /// Orders in which remediation files can be listed
+    /// </summary>
+    public enum RemediationFileSortBy
+    {
+        /// <summary>
+        /// The order in which the service returns the files.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// By download name, which is the name followed by the extension.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// By content type, then by download name.
+        /// </summary>
+        ContentType = 2
+    }
+
     /// <summary>
     /// Remediation File Controller
     /// </summary>
@@ -95,15 +119,17 @@
         public async Task<FileContentResult> GetByID([FromRoute] Guid remediationFileID)
         {
             RemediationFile file = await _service.GetRemediationFile(remediationFileID);
-            // The download name is Name and Extension joined with nothing inserted, so "report"
-            // and ".pdf" give "report.pdf"; no dot is added, so the extension must carry its own.
-            return File(file.Data, file.ContentType, file.Name + file.Extension);
-        }
-
-        /// <summary>
-        /// Retrieves all remediation files
+            return File(file.Data, file.ContentType, GetDownloadName(file));
+        }
+
+        /// <summary>
+        /// Retrieves all remediation files, optionally filtered and sorted
         /// </summary>
         /// <param name="findingID"></param>
+        /// <param name="name">Text that the download name must contain, in any letter case.</param>
+        /// <param name="extensions">Extensions to include, with or without the leading dot. Repeat the parameter to include several.</param>
+        /// <param name="sortBy">The order of the files.</param>
+        /// <param name="descending">True to reverse the order.</param>
         /// <returns></returns>
         [HttpGet("All/{findingID}")]
         [MinimumRole(Roles.Reader)]
@@ -112,11 +138,19 @@
         [ProducesResponseType(400)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
         [SwaggerOperation(OperationId = "GetFiles")]
-        public async Task<ActionResult<IEnumerable<RemediationFile>>> GetAll([FromRoute] Guid findingID)
+        public async Task<ActionResult<IEnumerable<RemediationFile>>> GetAll(
+            [FromRoute] Guid findingID,
+            [FromQuery] string name = null,
+            [FromQuery] IEnumerable<string> extensions = null,
+            [FromQuery] RemediationFileSortBy sortBy = RemediationFileSortBy.Default,
+            [FromQuery] bool descending = false)
         {
             // All/{findingID} has two segments, so it never clashes with GetByID's single-segment
-            // route; the service's collection is returned unchanged with 200.
+            // route. Without any query option the service's collection is returned unchanged with
+            // 200; otherwise the options are applied to it here.
             IEnumerable<RemediationFile> remediationFiles = await _service.GetAllRemediationFiles(findingID);
+            remediationFiles = FilterFiles(remediationFiles, name, extensions);
+            remediationFiles = SortFiles(remediationFiles, sortBy, descending);
             return Ok(remediationFiles);
         }
 
@@ -185,5 +219,73 @@
             await _service.RestoreRemediationFile(id);
             return NoContent();
         }
+
+        /// <summary>
+        /// Builds the file name that a user sees when downloading a remediation file
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static string GetDownloadName(RemediationFile file)
+        {
+            // Name and Extension are joined with nothing inserted, so "report" and ".pdf" give
+            // "report.pdf"; no dot is added, so the extension must carry its own.
+            return file.Name + file.Extension;
+        }
+
+        /// <summary>
+        /// Keeps the files that match the name text and at least one of the extensions
+        /// </summary>
+        /// <param name="files"></param>
+        /// <param name="name"></param>
+        /// <param name="extensions"></param>
+        /// <returns></returns>
+        private static IEnumerable<RemediationFile> FilterFiles(IEnumerable<RemediationFile> files, string name, IEnumerable<string> extensions)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                string fragment = name.Trim();
+                files = files.Where(file => GetDownloadName(file).IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // "pdf" and ".pdf" both become ".pdf". Blank entries are dropped, so an empty query
+            // value does not filter anything away.
+            List<string> endings = (extensions ?? Enumerable.Empty<string>())
+                .Where(extension => !string.IsNullOrWhiteSpace(extension))
+                .Select(extension => "." + extension.Trim().TrimStart('.'))
+                .ToList();
+
+            if (endings.Count > 0)
+            {
+                files = files.Where(file => endings.Any(ending => GetDownloadName(file).EndsWith(ending, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Puts the files in the requested order
+        /// </summary>
+        /// <param name="files"></param>
+        /// <param name="sortBy"></param>
+        /// <param name="descending"></param>
+        /// <returns></returns>
+        private static IEnumerable<RemediationFile> SortFiles(IEnumerable<RemediationFile> files, RemediationFileSortBy sortBy, bool descending)
+        {
+            switch (sortBy)
+            {
+                case RemediationFileSortBy.Name:
+                    files = files.OrderBy(file => GetDownloadName(file), StringComparer.OrdinalIgnoreCase);
+                    break;
+                case RemediationFileSortBy.ContentType:
+                    files = files
+                        .OrderBy(file => file.ContentType, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(file => GetDownloadName(file), StringComparer.OrdinalIgnoreCase);
+                    break;
+            }
+
+            // Descending is the ascending list read backwards, so it also reverses the service's
+            // own order when no sort key is given.
+            return descending ? files.Reverse() : files;
+        }
     }
 }
